The order panel only enforces its bounds through the stepper buttons. The volume steppers stay between zero and the instrument's maximum, and the price steppers stay within the daily limits. A volume typed into the box, or picked with one of the quick-pick buttons, can exceed the instrument's maximum or be negative. A limit price typed by hand can sit outside the daily limits, and ValidPrice then reports it as is. Switching to an instrument with a smaller maximum also leaves an oversized volume in place. Every way of entering volume and price should obey the same bounds the steppers already apply.

Today the bounds live in four places, each hard-coded inside its stepper handler. TbVolume_OnUpClick adds one and caps the result at m_currCode.maxLimitOrderVolume. TbVolume_OnDownClick subtracts one and floors the result at zero. TbPrice_OnUpClick adds priceTick and caps at m_upperLimitPrice. TbPrice_OnDownClick subtracts priceTick and floors at m_lowerLimitPrice. Nothing else in the panel looks at those bounds. NumButton_Click writes int.Parse of the button caption straight into tbVolume.Value. The volume box's lost-focus handler only closes the popup. The price box has no focus handler at all.

So a user can get around every limit without trying. Take an instrument whose maxLimitOrderVolume is 50. Clicking a quick-pick button captioned 100 sets the volume to 100 today, although pressing the up stepper on 50 would keep it at 50. Typing -3 into the volume box leaves -3, and the Volume property reports it. For price, suppose the latest UpdateMarket brought an upper limit of 105 and a lower limit of 95, and the type is LIMIT_PRICE. Typing 120 leaves 120 in the box, and Price and ValidPrice both return 120, which the exchange would reject. The steppers are careful and the rest of the input path is not, and that inconsistency is the gap.

I want the rule stated once and applied everywhere. I will add two private helpers. ClampVolume floors a volume at zero and, once an instrument is chosen, caps it at maxLimitOrderVolume. ClampPrice brings a price between m_lowerLimitPrice and m_upperLimitPrice. ClampPrice returns the price unchanged while m_upperLimitPrice is zero. The field's own comment says zero means no market data since the last instrument change, and clamping against two zeros would wipe any price to 0. The four stepper handlers then call these helpers instead of carrying their own comparisons. The quick-pick buttons, the volume box's focus loss and a new focus-loss handler on the price box call them too.

The alternative the code suggests is to copy the existing if-blocks into each new spot. That would put the same limit logic in eight places, and the next change to the rules would miss one. Routing the steppers through the helpers also shows that the steppers and manual entry really share one rule. It also keeps the stepper handlers short enough that their gate conditions stay readable.

There is one small behavioural difference in the steppers. Today the up step checks only the upper limit and the down step only the lower one. With the shared helper, each step checks both. This matters only when the box already holds a price outside the limits, which until now could come from typing or from the Price setter. For example, with limits 95 to 105 and tick 0.5, a price of 90 stepped up gives 90.5 today and 95 afterwards. I consider that correct, since the step should not leave the price in a place the exchange rejects. Within the limits both steps give exactly what they give now. The example in the up-step comment still holds: tick 0.5, upper 100 and price 99.8 give 100.3, which becomes 100.

The gate in front of the price steppers stays as it is. They still require a selected price type, a non-zero m_upperLimitPrice, an instrument and a value in the box. I am not touching the oddity that the down step checks the upper limit rather than the lower one. It is documented and unrelated to the missing bounds.

For the volume box, the existing VolumeTextBoxLostFocus already runs with handledEventsToo, so it is the natural place to correct a typed value. An empty box stays empty, because Volume already reads it as 0 and inventing a 0 in the box would change what the user sees. I write the box only when the clamped value differs from the current one. That avoids pointless value changes, and any listeners the control may raise on a change are left alone when nothing moved.

For the price box I register a LostFocus handler in the constructor the same way the volume handlers are registered, with handledEventsToo set to true. It acts only under LIMIT_PRICE and only when the box holds a value. Under DUI_PRICE and ANY_PRICE the box is disabled and its value is cleared. Under LAST_PRICE the box is disabled too, and UpdateMarket fills it from the feed. A typed price is therefore only possible under LIMIT_PRICE. When the clamp changes the value, setting tbPrice.Value probably raises the box's TextChanged, which Init hooks to OnPriceValueChanged. That means listeners hear the corrected price rather than the rejected one, which is what I want.

Focus loss is the right moment to clamp, rather than every keystroke. Clamping while the user types would fight them: typing 1 on the way to 100 with a lower limit of 95 would snap to 95 immediately. The price box's TextChanged already ignores half-typed values for the same reason.

Switching instruments is the remaining hole. OnChangedCode resets the limits and, under LIMIT_PRICE, clears the price, but it leaves the volume as it was. If the old instrument allowed 200 lots and the new one allows 50, the panel keeps showing 200. After m_currCode is replaced I will pass the current volume through ClampVolume, again only when the box holds a value. Both the combo's selection handler and the InstrumentData setter go through OnChangedCode, so both paths are covered. If the combo has no instrument, m_currCode is null and only the zero floor applies, whereas the volume steppers do nothing at all without an instrument.

Prices need no such step on an instrument change. The limits drop to zero at that moment, so ClampPrice would pass everything through anyway, and the LIMIT_PRICE branch already sets the price to 0 for the next UpdateMarket to fill. I am also leaving UpdateMarket alone. Its comment promises a typed limit price is never overwritten by market data. Correcting an out-of-range price there would break that promise at a moment the user did not act. The next focus loss is the honest place for it.

The Volume and Price property setters stay unclamped. Callers that set values programmatically keep getting exactly what they set, and the task is about user input. The quick-pick captions still go through int.Parse, so a non-integer caption still throws as the comment says. Only the parsed value is now clamped.

Some edge cases follow from the helpers. A maxLimitOrderVolume of zero makes every volume clamp to zero, which is what the up stepper already does today. A typed volume of 30 with a maximum of 50 is untouched. A typed price of exactly 105 against an upper limit of 105 is untouched, because the comparison is strictly greater. Before any market data arrives, a typed 120 stays 120, because the upper limit is still zero.

Tests should pin down several cases. With a maximum of 50, a quick-pick of 100 yields 50. A typed -3 becomes 0 on focus loss. Under LIMIT_PRICE with limits 95 and 105, a typed 120 becomes 105 and a typed 80 becomes 95, while 100 stays 100. With no limits yet, a typed price is kept. Switching from an instrument allowing 200 to one allowing 50 with 120 in the volume box leaves 50. The steppers keep their current results for prices inside the limits.

@@ -54,6 +54,8 @@
             // already marked the click or focus loss as handled.
             tbVolume.AddHandler(Control.MouseLeftButtonDownEvent, new MouseButtonEventHandler(VolumeTextBoxMouseLeftButtonDown), true);
             tbVolume.AddHandler(Control.LostFocusEvent,           new RoutedEventHandler(VolumeTextBoxLostFocus), true);
+            // A typed limit price is held to the daily limits once the user leaves the box.
+            tbPrice.AddHandler(Control.LostFocusEvent,            new RoutedEventHandler(PriceTextBoxLostFocus), true);
 
             // Each quick-pick button sets the volume to its own caption. Button handles mouse-down
             // itself, so the handler is registered for handled events too.
@@ -76,13 +78,26 @@
         private void VolumeTextBoxLostFocus(Object sender, RoutedEventArgs e)
         {
             pop2.IsOpen = false;
+
+            // A typed volume obeys the same bounds as the steppers. An empty box stays empty,
+            // and the box is only written when the value actually has to change.
+            if (tbVolume.Value.HasValue)
+            {
+                double clamped = ClampVolume(tbVolume.Value.Value);
+                if (clamped != tbVolume.Value.Value)
+                {
+                    tbVolume.Value = clamped;
+                }
+            }
         }
 
         private void NumButton_Click(Object sender, MouseButtonEventArgs e)
         {
             var btn = sender as Button;
-            // The caption must be an integer, or int.Parse throws.
-            tbVolume.Value = int.Parse(btn.Content.ToString());
+            // The caption must be an integer, or int.Parse throws. A caption above the
+            // instrument's maximum picks the maximum instead, e.g. 100 gives 50 when that is
+            // the maximum.
+            tbVolume.Value = ClampVolume(int.Parse(btn.Content.ToString()));
         }
 
         /// <summary>
@@ -241,6 +256,17 @@
             // UpdateMarket brings new ones.
             m_upperLimitPrice = 0.0;
             m_lowerLimitPrice = 0.0;
+
+            // The new instrument may allow fewer lots than the old one, so the current volume is
+            // brought within its maximum. An empty box stays empty.
+            if (tbVolume.Value.HasValue)
+            {
+                double clamped = ClampVolume(tbVolume.Value.Value);
+                if (clamped != tbVolume.Value.Value)
+                {
+                    tbVolume.Value = clamped;
+                }
+            }
 
             if (m_priceType == OrderPriceType.LIMIT_PRICE)
             {
@@ -308,11 +334,7 @@
             // maxLimitOrderVolume, e.g. 50 stays 50 when that is the maximum.
             if (m_currCode != null)
             {
-                double res = tbVolume.Value.GetValueOrDefault() + 1.0;
-                if (res > m_currCode.maxLimitOrderVolume) { 
-                    res = m_currCode.maxLimitOrderVolume;
-                }
-                tbVolume.Value = res;
+                tbVolume.Value = ClampVolume(tbVolume.Value.GetValueOrDefault() + 1.0);
             }
         }
 
@@ -320,13 +342,8 @@
         {
             if (m_currCode != null)
             {
-                double res = tbVolume.Value.GetValueOrDefault() - 1.0;
                 // Never goes below zero.
-                if (res < 0)
-                {
-                    res = 0;
-                }
-                tbVolume.Value = res;
+                tbVolume.Value = ClampVolume(tbVolume.Value.GetValueOrDefault() - 1.0);
             }
         }
 
@@ -340,14 +357,10 @@
             {
                 if (tbPrice.Value.HasValue)
                 {
-                    double res = tbPrice.Value.GetValueOrDefault() + m_currCode.priceTick;
-                    // Clamped to the upper limit, e.g. tick 0.5, upper 100, price 99.8 gives
-                    // 100.3, which becomes 100.
-                    if (res > m_upperLimitPrice)
-                    {
-                        res = m_upperLimitPrice;
-                    }
-                    tbPrice.Value = res;
+                    // Clamped to the daily limits, e.g. tick 0.5, upper 100, price 99.8 gives
+                    // 100.3, which becomes 100. A price still below the lower limit after the
+                    // step is lifted to that limit.
+                    tbPrice.Value = ClampPrice(tbPrice.Value.GetValueOrDefault() + m_currCode.priceTick);
                 }
             }
         }
@@ -362,13 +375,9 @@
             {
                 if (tbPrice.Value.HasValue)
                 {
-                    double res = tbPrice.Value.GetValueOrDefault() - m_currCode.priceTick;
-                    // Clamped to the lower limit.
-                    if (res < m_lowerLimitPrice)
-                    {
-                        res = m_lowerLimitPrice;
-                    }
-                    tbPrice.Value = res;
+                    // Clamped to the daily limits. A price still above the upper limit after the
+                    // step is lowered to that limit.
+                    tbPrice.Value = ClampPrice(tbPrice.Value.GetValueOrDefault() - m_currCode.priceTick);
                 }
             }
         }
@@ -387,5 +396,61 @@
             AppendPriceTB.Value = res;
         }
 
+        private void PriceTextBoxLostFocus(Object sender, RoutedEventArgs e)
+        {
+            // Only LIMIT_PRICE lets the user type a price. The other types disable the box, and
+            // LAST_PRICE is filled by UpdateMarket. An empty box stays empty.
+            if (m_priceType != OrderPriceType.LIMIT_PRICE || !tbPrice.Value.HasValue)
+                return;
+
+            // E.g. limits 95 and 105 turn a typed 120 into 105 and a typed 80 into 95. The box
+            // is only written when the value actually has to change.
+            double clamped = ClampPrice(tbPrice.Value.Value);
+            if (clamped != tbPrice.Value.Value)
+            {
+                tbPrice.Value = clamped;
+            }
+        }
+
+        /// <summary>
+        /// Brings a volume into the range every input path shares: never below zero and, once an
+        /// instrument is chosen, never above its maxLimitOrderVolume. Without an instrument only
+        /// the lower bound applies.
+        /// </summary>
+        private double ClampVolume(double volume)
+        {
+            if (volume < 0)
+            {
+                volume = 0;
+            }
+            if (m_currCode != null && volume > m_currCode.maxLimitOrderVolume)
+            {
+                volume = m_currCode.maxLimitOrderVolume;
+            }
+            return volume;
+        }
+
+        /// <summary>
+        /// Brings a price within the daily limits of the latest UpdateMarket. While the upper
+        /// limit is zero no market data has arrived for the instrument, so the price is returned
+        /// unchanged.
+        /// </summary>
+        private double ClampPrice(double price)
+        {
+            if (m_upperLimitPrice == 0)
+            {
+                return price;
+            }
+            if (price > m_upperLimitPrice)
+            {
+                price = m_upperLimitPrice;
+            }
+            if (price < m_lowerLimitPrice)
+            {
+                price = m_lowerLimitPrice;
+            }
+            return price;
+        }
+
     }
 }
